The tutorial tests check level names only for the first two levels. Running out of time is tested only on the second level. Broadside direction is tested only for a ship heading straight along +Z.

The nautilus test wins its way to the fourth level without checking where it lands. If a win repeats or skips a level, the failure surfaces later as a confusing nautilus lookup error.

Wanted:
- Every level's name is checked as the tutorial advances, against its level file.
- Losing on time restarts each of the four levels with a fresh clock.
- Broadsides fly square to the heading for other headings too.

The tests drive the tutorial from the main menu and compare level names against what `Level.LoadLevelInformation` reads from the level files. Each comparison is spelled out by hand with a literal path. The first test writes `"Tuts\\lvl1.txt"` and `"Tuts\\lvl2.txt"`, and the broadside test writes `"Tuts\\lvl2.txt"` again.

Nothing ever reads `lvl3` or `lvl4`. The nautilus test reaches the fourth level with a bare loop of three `WinLevel` and `EnterLevel` calls and never asserts where it ended up. If one of those wins failed to advance, or advanced twice, the first sign would be `GameDriver.Field<Nautilus[]>(level, "nautiluz").Single()` failing. That message says nothing about levels.

I want one place that knows how a level number maps to its file, so every check uses the same rule. `ExpectedName(number)` builds `"Tuts\\lvl" + number + ".txt"` and returns the loaded `levelName`, so `ExpectedName(3)` reads `Tuts\lvl3.txt`. `AssertOnLevel(number, level)` compares that against the private `currentLevel` field through the existing `LevelName`.

A constant `LevelCount` of 4 records how many levels the tutorial has. The nautilus test's loop of three already implies that number, and the class summary calls the nautilus level the last.

On top of these I add `ReachLevel(g, number)`. It starts the tutorial and asserts level 1. It then wins and enters the next level `number - 1` times, asserting the name after each step. `ReachLevel(g, 1)` is simply `StartTutorial` plus a name check. `ReachLevel(g, 4)` visits and checks levels 2, 3 and 4 in order.

The nautilus test then becomes `ReachLevel(g, LevelCount)`, and the three-iteration loop disappears into the helper. The number of wins stays the same, three, but a wrong level now fails at the step where it happens. I considered leaving the loop and adding asserts inside it. The helper is better because the new timeout cases need exactly the same walk.

Running out of time is tested only on the second level: `remainingTime` is set to minus one second and the next entered screen must be the second level again. The class summary claims that "a lost one starts again" in general. Nothing checks that for the first level, or for the third and fourth, where the nautilus lives.

I add a theory over levels 1 to 4. It reaches the level, sets `remainingTime` to -1 second, enters the next screen and asserts it is the same level by name. It also asserts that the restarted screen's `remainingTime`, read through `GameDriver.Field<TimeSpan>`, is above zero.

That last check matters. A restart that carried the spent clock over would immediately lose again. A name check alone would not catch that. The field name `remainingTime` is the one the existing test already writes with `SetField`, so reading it the same way is safe. The helper already asserts the starting level, so the theory also guards its own setup.

The second-level case in the existing test stays as it is, with its literals replaced by `AssertOnLevel(2, …)`. Same for the first-level assert and the broadside test's final check. The comment "The first level's expected name is read from Tuts\lvl1.txt" stays true, because `ExpectedName(1)` reads exactly that file.

For broadsides, the existing fact sets velocity to (0, 0, 0.1). It asserts two active side balls, one with X speed above 9 and one below -9. The beam rule the broadside test states is (vz, 0, −vx) of the heading. The merchant test relies on that rule when it places the ship 300 units along the beam. Yet only the +Z heading checks it directly.

I keep that fact untouched and add a theory for headings −Z, +X, −X and the diagonal (1, 1). Each heading is normalized and scaled by 0.1f, so the ship is as slow as in the fact. The theory computes the beam the same way the broadside test does. It asserts one ball whose velocity dotted with the beam is above 9 and one below -9.

For the +Z heading this dot product is exactly `velocity.X`, so the theory generalizes the fact's check rather than loosening it.

Here is what the theory gives for two headings. For +X, velocity is (0.1, 0, 0) and the beam is normalize(0, 0, −0.1) = (0, 0, −1). The check becomes one ball with Z speed below −9 and one above 9.

For the diagonal, velocity is about (0.0707, 0, 0.0707) and the beam is about (0.707, 0, −0.707). A ball flying straight off the beam at the speed the +Z case implies still projects above 9. A ball flying along the heading would project near zero and fail.

`Vector3.Dot` and `Vector3.Normalize` come from the XNA framework the file already imports. `Theory` and `InlineData` come from Xunit, already imported. No new using is needed.

The edge I watch is a zero heading, which cannot be normalized. None of the inline data is (0, 0), and the comment explains the heading must not be zero.

The header comment and the class summary describe what the file covers, so they change with it. The header now says expected names come from the numbered files Tuts\lvl1.txt to Tuts\lvl4.txt and are checked at every step. The summary now says a lost level restarts on any of the four levels and that broadsides fly square to the heading.

No existing assertion is dropped or weakened. The nautilus test keeps its rise check and its completion-screen steps unchanged after the new helper call.

@@ -1,7 +1,8 @@
 /*
  * Starts the tutorial from the main menu, steps frames, and checks gameplay state read from
- * private fields by name. Expected level names come from the level files through
- * Level.LoadLevelInformation, not from fixed strings. WinLevel, EnterLevel and SetField force
+ * private fields by name. Expected level names come from the numbered level files Tuts\lvl1.txt
+ * to Tuts\lvl4.txt through Level.LoadLevelInformation, not from fixed strings, and are checked at
+ * every step the tutorial advances. WinLevel, EnterLevel and SetField force
  * outcomes, so a test can reach a later level or end a timer without playing it out. Ships are
  * moved by setting position and newPosition to the same point.
  */
@@ -14,9 +15,10 @@
 namespace Solrizo.Tests
 {
     /// <summary>
-    /// The tutorial from the main menu: a won level gives way to the next, a lost one starts again,
-    /// broadsides, mines and the wandering merchant work on the first level, and the last level's
-    /// nautilus leads to the completion screen.
+    /// The tutorial from the main menu: a won level gives way to the next, a level lost on time
+    /// starts again on any of the four levels, broadsides fly square to the ship's heading, mines
+    /// and the wandering merchant work on the first level, and the last level's nautilus leads to
+    /// the completion screen.
     /// </summary>
     public class TutorialTests
     {
@@ -24,6 +26,20 @@
         {
             // The name comes from the screen's private currentLevel field.
             return GameDriver.Field<Level>(level, "currentLevel").levelName;
+        }
+
+        // The tutorial has four levels, read from Tuts\lvl1.txt to Tuts\lvl4.txt.
+        const int LevelCount = 4;
+
+        static string ExpectedName(int number)
+        {
+            // The expected name is read from the numbered level file, as the game reads it.
+            return Level.LoadLevelInformation("Tuts\\lvl" + number + ".txt").levelName;
+        }
+
+        static void AssertOnLevel(int number, TutorialGameplayScreen level)
+        {
+            Assert.Equal(ExpectedName(number), LevelName(level));
         }
 
         static TutorialGameplayScreen StartTutorial(GameDriver g)
@@ -36,6 +52,21 @@
             return g.EnterLevel<TutorialGameplayScreen>(null);
         }
 
+        static TutorialGameplayScreen ReachLevel(GameDriver g, int number)
+        {
+            TutorialGameplayScreen level = StartTutorial(g);
+            AssertOnLevel(1, level);
+            // Each win followed by entering the next level moves one level on, and the name is
+            // checked at every step so a skipped or repeated level shows where it happens.
+            for (int reached = 2; reached <= number; reached++)
+            {
+                g.WinLevel(level);
+                level = g.EnterLevel(level);
+                AssertOnLevel(reached, level);
+            }
+            return level;
+        }
+
         [Fact]
         public void WinningTheFirstLevelStartsTheSecondAndRunningOutOfTimeRestartsIt()
         {
@@ -43,20 +74,19 @@
             {
                 TutorialGameplayScreen first = StartTutorial(g);
                 // The first level's expected name is read from Tuts\lvl1.txt.
-                Assert.Equal(Level.LoadLevelInformation("Tuts\\lvl1.txt").levelName, LevelName(first));
+                AssertOnLevel(1, first);
                 g.Frames(30);
                 Assert.True(first.IsActive);
 
                 g.WinLevel(first);
                 TutorialGameplayScreen second = g.EnterLevel(first);
-                string secondName = Level.LoadLevelInformation("Tuts\\lvl2.txt").levelName;
-                Assert.Equal(secondName, LevelName(second));
+                AssertOnLevel(2, second);
 
                 // A remaining time of minus one second means the clock has already run out. The
                 // screen entered next is the same second level again.
                 GameDriver.SetField(second, "remainingTime", TimeSpan.FromSeconds(-1));
                 TutorialGameplayScreen again = g.EnterLevel(second);
-                Assert.Equal(secondName, LevelName(again));
+                AssertOnLevel(2, again);
             }
         }
 
@@ -115,7 +145,7 @@
 
                 // The sinking merchant is enough to move the tutorial on to the second level.
                 TutorialGameplayScreen second = g.EnterLevel(first);
-                Assert.Equal(Level.LoadLevelInformation("Tuts\\lvl2.txt").levelName, LevelName(second));
+                AssertOnLevel(2, second);
             }
         }
 
@@ -139,6 +169,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 1f)]
+        public void ABroadsideFiresBothBallsSquareToTheShipsHeading(float headingX, float headingZ)
+        {
+            using (GameDriver g = new GameDriver())
+            {
+                Ship ship = StartTutorial(g).Players[0].myShip;
+                // A slow horizontal heading in the given direction, as slow as the one along +Z.
+                // The heading must not be zero, because a zero vector cannot be normalized.
+                ship.velocity = Vector3.Normalize(new Vector3(headingX, 0, headingZ)) * 0.1f;
+                // The beam is the heading turned a quarter turn about Y: (vz, 0, −vx).
+                Vector3 beam = Vector3.Normalize(new Vector3(ship.velocity.Z, 0, -ship.velocity.X));
+
+                g.Press(PlayerIndex.One, Buttons.B);
+                Projectile[] balls = ship.sideCannonBalls.Where(b => b.isActive).ToArray();
+                Assert.Equal(2, balls.Length);
+                // The speed along the beam plays the part of the X speed in the test along +Z:
+                // more than 9 one way and more than 9 the other shows a ball off each side.
+                Assert.Contains(balls, b => Vector3.Dot(b.velocity, beam) > 9);
+                Assert.Contains(balls, b => Vector3.Dot(b.velocity, beam) < -9);
+            }
+        }
+
         [Fact]
         public void TheMerchantTurnsAsItWandersWithNoShipNear()
         {
@@ -157,14 +213,9 @@
         {
             using (GameDriver g = new GameDriver())
             {
-                TutorialGameplayScreen level = StartTutorial(g);
                 // Three wins, each followed by entering the next level, carry the tutorial from
-                // the first level to the fourth.
-                for (int i = 0; i < 3; i++)
-                {
-                    g.WinLevel(level);
-                    level = g.EnterLevel(level);
-                }
+                // the first level to the fourth, and each level's name is checked on the way.
+                TutorialGameplayScreen level = ReachLevel(g, LevelCount);
                 Nautilus nautilus = GameDriver.Field<Nautilus[]>(level, "nautiluz").Single();
                 // 60.5 seconds is just past a minute since the nautilus last attacked.
                 GameDriver.SetField(nautilus, "timeSinceLastAttack", TimeSpan.FromSeconds(60.5));
@@ -180,5 +231,26 @@
                 g.Until<MainMenuScreen>();
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RunningOutOfTimeOnAnyLevelRestartsThatLevelWithAFreshClock(int number)
+        {
+            using (GameDriver g = new GameDriver())
+            {
+                TutorialGameplayScreen level = ReachLevel(g, number);
+                // A remaining time of minus one second means the clock has already run out, so
+                // the level is lost and the screen entered next is the same level again.
+                GameDriver.SetField(level, "remainingTime", TimeSpan.FromSeconds(-1));
+                TutorialGameplayScreen again = g.EnterLevel(level);
+                AssertOnLevel(number, again);
+                // The restarted level has time left; a spent clock carried over would lose it
+                // again at once.
+                Assert.True(GameDriver.Field<TimeSpan>(again, "remainingTime") > TimeSpan.Zero);
+            }
+        }
     }
 }
